The Diagnosis Classification lookup always accepts either the code or the English description, so "Diagnosis" resolves to D just as "D" does. That suits forms where people type names. It is too lenient when reading a coded message field, where only the code itself is valid. A free-text word that happens to match a description is then silently taken as a valid classification. Callers need a way to ask for a code-only match, which gives null for anything that is not one of the table's codes. The existing lookup must keep behaving exactly as it does now.

Today GetTable0228 returns null for null or empty input. Otherwise it filters List and returns the first entry whose Value or whose Description equals matchname, ignoring case with ordinal rules. The comment above that expression says so and gives "tissue diagnosis" and "t" as inputs that both return T. Both sides of the comparison sit in one predicate joined by an OR, so a caller cannot ask for one without the other.

That matters because ToString returns the bare code, and its comment says this is so an entry can be written straight into a message field. The natural reverse step is to read such a field back through GetTable0228. A field holding "D" gives D, as intended. A field holding the word "Diagnosis" also gives D, even though it is not a legal code. The caller cannot tell the two apart afterwards, because the same instance comes back in both cases. Code that validates incoming fields cannot reject the free-text value without repeating the list scan itself.

I want an overload that takes a flag saying whether the description may match. The existing one-argument method then delegates to it with the flag set to true. This keeps a single copy of the matching logic. The null and empty guard, the null-item filter, the ordinal case-insensitive comparison and the first-match-in-declaration-order rule all stay in one place. Current callers are untouched: the one-argument signature still exists, still compiles, and still returns the same entry for every input. Adding an overload rather than an optional parameter on the existing method also keeps the old signature intact for anything already compiled against it.

I considered a separate method that only checks codes. That would duplicate the guard and the Where chain, and the two would drift apart over time. I also considered splitting the flag into an enum of match modes, perhaps including GermanInterpretation. The lookup never searches that field today, and widening it is a different question. A single bool is enough for the one distinction needed, and it reads plainly at the call site as GetTable0228(value, false).

Inside the new predicate the description comparison is guarded by the flag with a short-circuit AND. When the flag is false the description is never compared. When it is true the expression is logically identical to the current one, so results and order cannot change. Null and empty input still returns null before anything is scanned, whatever the flag.

Some examples. For "Diagnosis", the present lines return D, the new one-argument call still returns D, and the code-only call returns null. For "t", all three return T, since the code comparison is unaffected. For "Tissue diagnosis", the code-only call returns null while the default still returns T. For "X", every form returns null, as it does now.

Beyond the method itself, a few comments need to follow. The comment in the lookup body currently says the match is on "either the code or the English description". It moves into the new overload and is reworded to make the description conditional. The one-argument method keeps its summary and gets a short note that it matches both. The ToString comment is where the round trip to a message field is described, so it should point to the code-only lookup as the way to read the value back. The class summary gains a sentence saying both lookup modes exist. Someone opening the class sees that before reaching the methods.

A test should pin down a few cases. The one-argument call must still map "tissue diagnosis", "t" and "T" to T. The code-only call must map "t" and "T" to T and "Tissue diagnosis" to null. Both must return null for null, for the empty string and for an unknown code. A further check that GetTable0228(x) and GetTable0228(x, true) agree for every Value and Description in List would show the delegation changed nothing.

@@ -9,6 +9,8 @@
     /// Diagnosis Classification
     ///This user-defined table denotes the classification of the diagnosis.
     ///User-Defined Table 0228 - Diagnosis Classification 
+    ///Entries can be looked up by code or English description, or by code only when reading
+    ///a coded message field.
     /// </summary>
     public class Table0228
     {
@@ -89,19 +91,32 @@
         /// <returns>Returns Element or null if not in</returns>
         public static Table0228 GetTable0228(string matchname)
         {
+            // Matches either the code or the English description.
+            return GetTable0228(matchname, true);
+        }
+
+        /// <summary>
+        /// Get item out of Table0228 Diagnosis Classification, optionally by code only
+        /// </summary>
+        /// <param name="matchname">Code or name of Table Element</param>
+        /// <param name="matchDescription">When false, only the code is compared and the English description is ignored</param>
+        /// <returns>Returns Element or null if not in</returns>
+        public static Table0228 GetTable0228(string matchname, bool matchDescription)
+        {
             // Null or empty input returns null without scanning the list.
             if (string.IsNullOrEmpty(matchname))
                 return null;
             
-            // Matches either the code or the English description, ignoring case with ordinal
-            // rules. The first match in declaration order wins. GermanInterpretation is never
-            // searched. For example "tissue diagnosis" and "t" both return T.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Matches the code, and the English description only when matchDescription is true,
+            // ignoring case with ordinal rules. The first match in declaration order wins.
+            // GermanInterpretation is never searched. For example "tissue diagnosis" and "t" both
+            // return T when descriptions are matched, but "tissue diagnosis" returns null when not.
+            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || (matchDescription && string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
         }
 
         /// <summary>
         /// Prints the bare code, for example "R", so an entry can be written straight into a
-        /// message field.
+        /// message field. Use GetTable0228(value, false) to read such a field back by code only.
         /// </summary>
         public override string ToString()
         {
